The number dropdown's custom scrollbar and its list drift apart. The mouse wheel and the cursor keys scroll the list, but the thumb stays where it was. Dragging the thumb to the very end asks the list for a top row one past the last item. Selecting a value that is not in the list pushes -1 into the scrollbar and the list's top index. The thumb should always show the row that is really at the top of the list, and no out-of-range index should reach either control. Otherwise the user sees a scrollbar that no longer matches the list.

The dropdown has two controls that are meant to describe the same thing. One is the owner-drawn list. The other is a custom scrollbar whose value stands for the list's TopIndex. Today the only link between them goes one way. The scrollbar's Scroll delegate, ScorllBar_Scroll, writes e.NewValue into the list's TopIndex. The constructor comment even admits that scrolling the list itself does not move the scrollbar. A list box with focus scrolls on its own on the mouse wheel. It also scrolls when the cursor keys move the selection past the visible rows. After either of these, the thumb is left on a row the list no longer shows. The next drag then starts from a stale position.

The range is the second weak point. AddItems sets the scrollbar's Maximum to the item count, so with 12 items Maximum is 12. The valid row indices, however, run from 0 to 11. When the thumb is dragged to its end, ScorllBar_Scroll sets TopIndex to 12, which names no row. Even for a valid index, the list box will not scroll past its last page. If it shows five rows, a request for row 9 probably leaves row 7 at the top. The thumb stays at 9 while the list shows 7, because the EndScroll notice is dropped without looking at where the list really ended up.

The third point is the -1 case. The picker fetches an item with GetItem, which returns null when no item has that value. It sets that result as SelectedItem and then calls SetTopIndex. In the SelectedItem setter, IndexOf of an item that is not in the list gives -1, as the comment there says. That -1 goes straight into the scrollbar's Value, although Minimum is 0. SetTopIndex then writes the same -1 into the list's TopIndex and copies it back to the scrollbar. How the custom scrollbar reacts to a value below its Minimum is not under this file's control. At best the thumb sits off its track.

I want one rule for all three cases. The scrollbar always shows the list's actual TopIndex, and every index handed to the list is clamped into the range of existing rows. For that I need two small private helpers. ClampTopIndex limits an index to 0 through Items.Count - 1, and to 0 when the list is empty. SyncScrollBarToList reads the list's TopIndex, clamps it and writes it to the scrollbar's Value. Reading the list back, rather than computing where it should be, means I never have to guess how many rows fit. The list box already applies its own last-page limit, so the scrollbar simply follows whatever the list settled on.

The code suggests another route: changing AddItems so Maximum becomes the item count minus the visible rows. I leave Maximum alone. How CustomScrollbar maps Maximum and LargeChange onto the thumb is defined elsewhere, and a changed range could alter its drawing in ways this file cannot check. Clamping at the point where the value meets the list fixes the out-of-range request without touching the scrollbar's contract.

For the wheel and the keys, I subscribe to the list's MouseWheel and KeyDown. On the standard WinForms stack, the MouseWheel event is probably raised before the native list box handles the wheel message. Reading TopIndex inside the handler could therefore give the old row. The comments show that this form also runs on Mono, where the order of the list's own wheel handling and mine may differ. So neither handler syncs directly. Each one posts SyncScrollBarToList through BeginInvoke with a MethodInvoker. The posted call runs after the current message is fully processed on both stacks, by which time the list has scrolled. Using KeyDown rather than KeyUp keeps the thumb moving during auto-repeat instead of jumping only on release. Both handlers log start and end like the other handlers here.

In ScorllBar_Scroll, EndScroll no longer just returns. It calls SyncScrollBarToList, so when a drag ends the thumb settles on the row the list really shows. During the drag itself I do not touch the thumb, so it does not fight the pointer. The TopIndex assignment now goes through ClampTopIndex, so the end of the track asks for the last row instead of one past it. This rests on the assumption that setting Value on the custom scrollbar does not raise its Scroll delegate again. That is probably so, since SetTopIndex already sets Value outside any scroll, but it still has to be checked against CustomScrollbar.

The SelectedItem setter stops writing the raw index. Setting SelectedItem on a list box scrolls the new selection into view by itself, so the honest value for the thumb is the list's TopIndex after the assignment. The setter now calls SyncScrollBarToList, and a missing item can no longer push -1 anywhere. The picker always calls SetTopIndex right after setting SelectedItem, so its end state is the same as before for an item that is present.

SetTopIndex takes the list's SelectedIndex instead of IndexOf(SelectedItem). It gives the same row when an item is selected, gives -1 without needing the item object when nothing is selected, and is exact even if two entries compare equal. That index passes through ClampTopIndex before it becomes TopIndex, so no selection means the list opens at its first row. The scrollbar is then synced from the list. OnLoad calls SetTopIndex, so the first show gets the same treatment. I also rewrite the constructor comment about the one-way link, and the comments in the setter, SetTopIndex and the EndScroll branch, since all of them would become false.

Two worked examples. Take 12 items and a list showing five rows. Today a drag to the end asks for TopIndex 12 and leaves the thumb at 12. Afterwards the list is asked for 11, stops at its last page, probably row 7, and at EndScroll the thumb moves to that row. Next, a value missing from the list: today the scrollbar gets -1 and TopIndex gets -1. Afterwards the setter syncs the thumb to the list's current top row, and SetTopIndex puts row 0 at the top with the thumb at 0.

Edge cases: with an empty list, ClampTopIndex returns 0, so both controls sit at 0. BeginInvoke needs a window handle, but the handlers only fire from input on a shown form, so the handle exists. A posted sync that runs after the form has hidden just writes the list's TopIndex to a hidden scrollbar, which is harmless.

A test should pin down the following. After each scroll source (drag, wheel, arrow key), the scrollbar's Value equals the list's TopIndex. A drag to Maximum never sets TopIndex beyond Items.Count - 1. Setting SelectedItem to null, then calling SetTopIndex, leaves TopIndex and Value at 0. A present item still ends up as the top row with the thumb on it.

@@ -96,8 +96,9 @@
             this._scrollBar.Name = "scrollBar";
             this._scrollBar.Size = PageScreen0301Setting.Default.NIP_ScrollBar_Size;
             this._scrollBar.SmallChange = 1;
-            // This is the only link from the scrollbar to the list: scrolling changes TopIndex in
-            // ScorllBar_Scroll, but scrolling the list itself does not move the scrollbar.
+            // Scrolling changes TopIndex in ScorllBar_Scroll; the list's own wheel and key
+            // scrolling is carried back to the scrollbar through the list's MouseWheel and
+            // KeyDown handlers, so both keep showing the same top row.
             this._scrollBar.Scroll = new CustomScrollbar.ScrollDelegate(this.ScorllBar_Scroll);
             this._scrollBar.TabIndex = 0;
             // Maximum is set later by AddItems, to the item count.
@@ -115,6 +116,8 @@
             this._numberListBox.Margin = new Padding(0);
             this._numberListBox.Click += new EventHandler(this.NumberListBox_Click);
             this._numberListBox.LostFocus += new EventHandler(this.NumberListBox_LostFocus);
+            this._numberListBox.MouseWheel += new MouseEventHandler(this.NumberListBox_MouseWheel);
+            this._numberListBox.KeyDown += new KeyEventHandler(this.NumberListBox_KeyDown);
 
             // サイズを設定
             this._numberListBox.Width = this.BackgroundImage.Width;
@@ -152,9 +155,10 @@
                 // The form exposes the list's selection as its own, so the owner reads and writes
                 // the choice here.
                 this._numberListBox.SelectedItem = value;
-                // This keeps the scrollbar thumb on the selected item's index; IndexOf gives -1
-                // when the item is not in the list.
-                this._scrollBar.Value = this._numberListBox.Items.IndexOf(this._numberListBox.SelectedItem);
+                // The list scrolls the new selection into view by itself, so the scrollbar follows
+                // the list's real top row; an item that is not in the list leaves no selection and
+                // no negative value reaches the scrollbar.
+                this.SyncScrollBarToList();
             }
         }
 
@@ -234,9 +238,11 @@
             try
             {
                 // This scrolls the list so the selected item is the top visible row, then syncs
-                // the scrollbar to that row, so both agree when the form opens.
-                this._numberListBox.TopIndex = this._numberListBox.Items.IndexOf(this._numberListBox.SelectedItem);
-                this._scrollBar.Value = this._numberListBox.TopIndex;
+                // the scrollbar to the row the list really shows at the top, so both agree when
+                // the form opens. With no selection the list starts at its first row.
+                int index = this._numberListBox.SelectedIndex;
+                this._numberListBox.TopIndex = this.ClampTopIndex(index);
+                this.SyncScrollBarToList();
             }
             finally
             {
@@ -312,9 +318,11 @@
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.START_METHOD);
             try
             {
-                // EndScroll marks the end of a drag, so it is ignored.
+                // EndScroll marks the end of a drag; the list may have stopped short of the row
+                // asked for, so the thumb is put back on the row the list really shows.
                 if (e.Type == ScrollEventType.EndScroll)
                 {
+                    this.SyncScrollBarToList();
                     return;
                 }
 
@@ -327,7 +335,8 @@
                 }
 
                 // スクロール値を、トップインデックスにセット
-                this._numberListBox.TopIndex = e.NewValue;
+                // (the scrollbar reaches the item count, one past the last row, so it is clamped)
+                this._numberListBox.TopIndex = this.ClampTopIndex(e.NewValue);
 
                 // リストを再描画
                 this._numberListBox.Invalidate();
@@ -338,6 +347,73 @@
                 // at once over the see-through background.
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.END_METHOD);
             }
+        }
+
+        /// <summary>
+        /// リスト ホイールイベント
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void NumberListBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.START_METHOD);
+            try
+            {
+                // The list may scroll only after this event, so the scrollbar is updated once the
+                // wheel message has been handled.
+                this.BeginInvoke(new MethodInvoker(this.SyncScrollBarToList));
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.END_METHOD);
+            }
+        }
+
+        /// <summary>
+        /// リスト キー押下イベント
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void NumberListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.START_METHOD);
+            try
+            {
+                // Cursor keys move the selection and scroll the list after this event, so the
+                // scrollbar is updated once the key message has been handled.
+                this.BeginInvoke(new MethodInvoker(this.SyncScrollBarToList));
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.END_METHOD);
+            }
+        }
+
+        /// <summary>
+        /// トップインデックスを有効な範囲に収める
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>0 から最後の項目までに収めたインデックス</returns>
+        private int ClampTopIndex(int index)
+        {
+            int lastIndex = this._numberListBox.Items.Count - 1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// スクロールバーをリストの先頭行に合わせる
+        /// </summary>
+        private void SyncScrollBarToList()
+        {
+            this._scrollBar.Value = this.ClampTopIndex(this._numberListBox.TopIndex);
         }
 
         /// <summary>
